The player's trail is plain white for every character, even though each character has its own theme colour defined right beside it. The trail should take the character's theme colour and fade out towards its tail, so every creature leaves a trail that matches it.

Today PlayerCharacter adds a TrailRenderer named "Trail" to the root, sets its time to 0.6 seconds and switches it off until the intro scale-in ends. It sets no colour and no material. The trail therefore keeps the TrailRenderer defaults, white from one end to the other, and it cuts off hard at its tail. Meanwhile the same method hands themes[_id] to Player as colorTheme. The trail is the one piece of the creature that could show that colour without any new art, and it doesn't. Probably nothing in Player colours the trail later, because the prefab is the only place the trail is set up.

I want the trail set up in its own small builder that takes the parent and a colour, next to Sprite and Particles. PlayerCharacter then becomes a single call, with themes[_id] passed in. I could set the colours inline instead, but that would make PlayerCharacter longer. A builder also keeps the trail's settings together, the same way the file already has CircleFx for the ring. The builder keeps time at 0.6 and starts the trail inactive. It gives the trail a "Sprites/Default" material so the start and end colours actually show, since that shader draws vertex colour. It sets startColor to the theme and endColor to the same RGB with alpha 0. I leave the width alone because the task is only about colour.

For character 0 the theme is (0.55, 0.85, 0.35). Today its trail runs white to white. Afterwards it starts at (0.55, 0.85, 0.35, 1) and ends at (0.55, 0.85, 0.35, 0). Character 8 gets (0.8, 0.8, 0.8) fading to transparent. "Sprites/Default" ships with every build, so Shader.Find should not come back null. The trail's name, its parent, its time and its inactive start all stay as they are, and player.trailRenderer still gets the same component. Whatever switches the trail on after the scale-in therefore works unchanged.

A test should build "PlayerCharacters/Player3" and check four things: the trail's startColor equals the theme at index 3, endColor has the same RGB with alpha 0, time is 0.6, and the trail's object is inactive.

@@ -98,10 +98,7 @@
 		player.rEyeLeft = Sprite("EyeLeft", root, -0.12f, 0.15f, "PlayerGameSprites/Eyes/pEyes" + _id, -0.3f);
 		player.rEyeRight = Sprite("EyeRight", root, 0.12f, 0.15f, "PlayerGameSprites/Eyes/pEyes" + _id, -0.3f);
 		player.rMouth = Sprite("Mouth", root, 0f, -0.15f, "PlayerGameSprites/pMouthIndifferent", -0.3f);
-		TrailRenderer trail = global::Build.Add<TrailRenderer>("Trail", root);
-		trail.time = 0.6f;
-		trail.gameObject.SetActive(false);
-		player.trailRenderer = trail;
+		player.trailRenderer = Trail(root, themes[_id]);
 		// The eyes turn to a power-up within 6 units of where the player is heading (its
 		// position plus a fifth of its velocity), checked twice a second, and let go past 8.
 		player.eyeGoodieDistance = 6f;
@@ -438,6 +435,18 @@
 		return sprite;
 	}
 
+	// The trail behind a player character: its theme colour, fading out towards the tail, off
+	// until the intro scale-in ends.
+	static TrailRenderer Trail(GameObject _parent, Color _color) {
+		TrailRenderer trail = global::Build.Add<TrailRenderer>("Trail", _parent);
+		trail.time = 0.6f;
+		trail.material = new Material(Shader.Find("Sprites/Default"));
+		trail.startColor = _color;
+		trail.endColor = new Color(_color.r, _color.g, _color.b, 0f);
+		trail.gameObject.SetActive(false);
+		return trail;
+	}
+
 	static ParticleSystem Particles(string _name, GameObject _parent, bool _active) {
 		ParticleSystem particles = global::Build.Add<ParticleSystem>(_name, _parent);
 		particles.gameObject.SetActive(_active);
